The AdMob interstitial only ever shows once per session. Start loads a single interstitial, and nothing loads another after it has been shown and closed, or after a load fails. ShowAd still sends every third call to ShowInterstitial. From then on IsLoaded is false and that slot silently shows nothing, so a third of the rotation's ad opportunities are lost for the rest of the session.

After a close, a fresh interstitial should load straight away. After a failed load, it should retry with an increasing wait rather than hammering the network.

The rotation in ShowAd cycles counter through 0, 1 and 2. It sends the 0 slot to ShowInterstitial, the 1 slot to Chartboost and the 2 slot to Unity Ads. Chartboost is told to auto-cache, and Unity Ads keeps its own cache after Advertisement.Initialize. So two of the three networks refill themselves. The AdMob interstitial does not. An InterstitialAd object is single-use in the Google Mobile Ads plugin: once it has been shown and closed, IsLoaded stays false for good. The comment in RequestInterstitial admits the gap plainly: interstitial outcomes are only logged, and nothing reloads after a close or failure.

Follow one session with a live ad unit. Start calls RequestInterstitial once. Suppose that load succeeds. The first ShowAd call sets counter to 1 and the interstitial appears. The second goes to Chartboost and the third to Unity. The fourth call is back on the 0 slot and sets counter to 1 again, but ShowInterstitial finds IsLoaded false and returns without showing anything. Every later call that lands on that slot does the same. If the very first load fails instead, for example on a no-fill, the slot is dead from the start. HandleInterstitialFailedToLoad only prints the message.

What I want is simple. When the interstitial closes, a new one is requested at once, so the next 0 slot has something to show. When a load fails, it is retried after a delay. The delay grows with each failure in a row, so an empty inventory or a dropped connection does not turn into a tight loop of requests.

The obvious shortcut is to call RequestInterstitial directly from HandleInterstitialClosed and HandleInterstitialFailedToLoad. I don't want that, for two reasons. First, the AdMob plugin's events probably arrive on a non-Unity thread on Android. RequestInterstitial builds a new InterstitialAd and loads it, and any delayed retry would need Time or Invoke, none of which is safe off the main thread. Second, calling RequestInterstitial inside the close handler would destroy the InterstitialAd whose event is still being dispatched. So the handlers will only record what happened, in two volatile fields: interstitialReloadPending and interstitialFailures. A new Update method on the MonoBehaviour turns that record into a scheduled call on the main thread.

Update works in two steps. When it sees interstitialReloadPending, it clears the flag and works out a delay from interstitialFailures. Zero failures means no delay. Otherwise the delay is interstitialRetryDelay times 2 to the power of failures minus one, capped at interstitialRetryMaxDelay. It then stores interstitialReloadAt as the current time plus that delay and sets interstitialReloadScheduled. On a later frame, once the current time reaches interstitialReloadAt, it clears interstitialReloadScheduled and calls RequestInterstitial inside a try/catch that logs with Debug.LogError, the same way Start guards the AdMob calls.

With a 5-second base and a 60-second cap, the waits are easy to read off. The first failure in a row waits 5 seconds, the second 10, the third 20 and the fourth 40. The fifth would be 80 and is held at 60, as is every failure after it. A long losing streak makes Mathf.Pow grow without bound, and it may even reach infinity as a float, but Mathf.Min still returns the cap, so no special handling is needed there.

I use Time.unscaledTime rather than Time.time for the schedule. Games often pause by setting timeScale to zero. With scaled time, a retry queued just before a pause would stall until play resumed, and the interstitial is often wanted exactly around pauses and game-over screens. Unscaled time keeps counting, so the retry lands when planned.

The failure counter has to reset at the right moments. A successful load resets it in HandleInterstitialLoaded, so a later failure starts the backoff again from 5 seconds. A close also resets it before setting the pending flag, so the reload after a close goes out immediately instead of inheriting the delay of some earlier streak. HandleInterstitialFailedToLoad increments the counter and then raises the flag. Both writes come from the plugin's callback thread, and only Update reads them on the main thread. Marking the fields volatile is enough for that one-writer, one-reader pattern. Incrementing a volatile int directly is fine because it is never passed by reference.

RequestInterstitial is public, so a caller may ask for a fresh interstitial while a retry is already queued. Without care, the queued retry would fire a few seconds later, destroy the ad the caller just started loading, and start another one. So RequestInterstitial now clears both interstitialReloadPending and interstitialReloadScheduled on entry. Whoever calls it last owns the in-flight load. If that load fails in turn, its own failure callback queues the next retry. The summary comment on RequestInterstitial gains a sentence saying this. The comment beside the event registration, which claims nothing reloads, has to be replaced with one that describes the new behaviour.

Several things stay as they are. The replace-then-load pattern in RequestInterstitial, the destroy of the previous InterstitialAd, the ad unit choice between test and live IDs, and CreateAdRequest are all untouched. ShowInterstitial still just checks IsLoaded and shows. ShowAd still sets counter before it dispatches, so a fresh manager moves counter from 0 to 1 on the first call exactly as before, and callers that show and hide the banner see no difference. The banner handlers are unchanged too. A banner view refreshes itself, so it does not share the interstitial's single-use problem.

There are a few edge cases. If MobileAds.Initialize throws in Start, RequestInterstitial is never reached, no InterstitialAd exists, and no callback ever fires. Update then never schedules anything, which is the same inert state as today and not something this change should paper over. If the app goes to the background while a failure is pending, Update does not run. The flag simply waits and is handled on the first frame after resuming. A close and a failure cannot both be pending for the same object, because a closed interstitial does not load again.

Retries never stop. With the cap, a device that keeps failing sends one request a minute. I think that is an acceptable cost against the alternative of a permanently empty slot, and it matches how the other two networks keep trying through their own caches.

A test should pin down three behaviours. Raising HandleInterstitialClosed and running Update once should call RequestInterstitial on that same frame. Raising HandleInterstitialFailedToLoad twice and running Update should schedule the reload 10 seconds out, not sooner. A direct call to RequestInterstitial while a retry is scheduled should cancel that retry, so no second request follows. It is also worth asserting that HandleInterstitialLoaded brings the next failure's delay back to 5 seconds, and that ShowAd's counter sequence is unchanged.

@@ -19,6 +19,21 @@
     /// Picks which network ShowAd uses next: 0, 1 or 2.
     /// </summary>
     private int counter = 0;
+
+    /// <summary>
+    /// Set by the interstitial callbacks, which may arrive off the main thread. Update turns it
+    /// into a scheduled RequestInterstitial.
+    /// </summary>
+    private volatile bool interstitialReloadPending = false;
+    /// <summary>
+    /// Failed interstitial loads in a row. Reset by a successful load or a close.
+    /// </summary>
+    private volatile int interstitialFailures = 0;
+    private bool interstitialReloadScheduled = false;
+    private float interstitialReloadAt = 0f;
+    //seconds to wait after the first failed load, doubled per failure up to the max
+    private const float interstitialRetryDelay = 5f;
+    private const float interstitialRetryMaxDelay = 60f;
 
     //Testing ads
     public enum Mode { Live, Test};
@@ -156,6 +171,41 @@
 
 
     /// <summary>
+    /// Turns a reload request from the interstitial callbacks into a timed RequestInterstitial
+    /// on the main thread. A close reloads at once. Each failed load in a row doubles the wait.
+    /// Unscaled time is used so a paused game (timeScale 0) does not stall the retry.
+    /// </summary>
+    void Update()
+    {
+        if (interstitialReloadPending)
+        {
+            interstitialReloadPending = false;
+            float delay = 0f;
+            int failures = interstitialFailures;
+            if (failures > 0)
+            {
+                delay = Mathf.Min(interstitialRetryDelay * Mathf.Pow(2f, failures - 1), interstitialRetryMaxDelay);
+            }
+            interstitialReloadAt = Time.unscaledTime + delay;
+            interstitialReloadScheduled = true;
+        }
+
+        if (interstitialReloadScheduled && Time.unscaledTime >= interstitialReloadAt)
+        {
+            interstitialReloadScheduled = false;
+            //try admob connection
+            try
+            {
+                RequestInterstitial();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sample ad unit IDs, chosen only when isTestMode is set.
     /// </summary>
     void SetUpTestIds()
@@ -253,9 +303,12 @@
     }
     /// <summary>
     /// Same replace-then-load pattern as RequestBanner, for the interstitial.
+    /// Any reload still waiting in Update is dropped, since this call replaces it.
     /// </summary>
     public void RequestInterstitial()
     {
+        interstitialReloadPending = false;
+        interstitialReloadScheduled = false;
 #if UNITY_IOS
         if (isTestMode)
         {
@@ -285,7 +338,8 @@
 
         //register for admob events
         interstitial.OnAdLoaded += HandleInterstitialLoaded;
-        // Interstitial outcomes are only logged. Nothing reloads after a close or failure.
+        // A close or a failed load asks Update for a fresh interstitial, so the next ShowInterstitial
+        // has one to show. Failures back off from interstitialRetryDelay up to interstitialRetryMaxDelay.
         interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.OnAdOpening += HandleInterstitialOpened;
         interstitial.OnAdClosed += HandleInterstitialClosed;
@@ -403,14 +457,16 @@
     {
 
         MonoBehaviour.print("HandleInterstitialLoaded event received");
-    }
-
-    //Called when an ad request failed to load.
+        interstitialFailures = 0;
+    }
+
+    //Called when an ad request failed to load. Retries after a growing delay.
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
-
+        interstitialFailures++;
+        interstitialReloadPending = true;
     }
 
     //Called when an ad is shown.
@@ -423,6 +479,9 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialClosed event received");
+        //an interstitial shows only once, so fetch the next one right away
+        interstitialFailures = 0;
+        interstitialReloadPending = true;
     }
 
     //Called when the ad click caused the user to leave the application.
